The Phoenix skill schedules the end of its buff by passing a method name as a string to Unity's invoke timer. Renaming or mistyping `Debuff` would then fail silently at runtime instead of at compile time. The delayed removal should be a checked call with the same delay.

Today SkillPass2 applies the buff, shows the bird markers and then calls `Invoke(DEBUFF, buffDuration[skillIndex])`. `DEBUFF` is a private constant holding the literal `"Debuff"`. Unity resolves that string by reflection when the timer fires. The compiler never checks it against the method, so a rename of `Debuff` or a typo in the constant compiles cleanly. The buff then never ends and the markers stay up, with nothing more than a log message at runtime. The constant exists only to feed that one call.

The code suggests two fixes. Keeping `Invoke` but deriving the name with `nameof` needs a newer C# than this project's style points to, and it keeps the reflection lookup. A small coroutine that waits `WaitForSeconds(delay)` and then calls `Debuff()` directly states the intent plainly and is checked by the compiler. It also uses WaitForSeconds from UnityEngine, which the file already imports. That needs `using System.Collections;` for `IEnumerator`. Once nothing uses `DEBUFF`, it goes, and the comment above the scheduling line changes to describe the coroutine instead of "called by name".

The delay is unchanged. With `buffDuration[0] = 5`, Debuff runs about 5 scaled seconds after SkillPass2 today, and it still does with the coroutine. `Debuff` stays public and keeps its `didDebuff` guard. An external early call behaves as before: the pending timer still calls it again later, now through the coroutine instead of the invoke timer. One difference to check is lifecycle. A coroutine stops if the skill's GameObject is deactivated mid-buff, and an invoke probably would not. The skill object probably stays active while the buff runs, but that still has to be checked.

A test should cast the skill, step time past `timeToPass2` plus `buffDuration[skillIndex]`, and then assert that the buff is removed and every marker in `FXTargets` is inactive. Tests drive the skill through `SingleSkill<PhoenixFlameOfHope>`. Whether that harness advances coroutines as it does invoke timers probably needs a look.

@@ -7,6 +7,7 @@
  * the markers and resets, which puts back the material saved in StartMe.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PhoenixFlameOfHope : MonoBehaviour {
@@ -15,8 +16,6 @@
     private const string ACTIVATE = "Activate";
     private const string DEACTIVATE = "Deactivate";
     private const string MAIN_TEX = "_MainTex";
-
-    private const string DEBUFF = "Debuff";
     #endregion
 
     #region Private Fields
@@ -119,8 +118,13 @@
         affectedAtt = skill.target.GetComponent<AttributesController>();
         skill.ApplyEffectBuffAgent(affectedAtt.gameObject);
         for (int i = 0; i < lstHeroes.Count && i < FXTargets.Count; i++) FXTargets[i].gameObject.SetActive(true);
-        // Debuff is called by name on Unity's invoke timer.
-        Invoke(DEBUFF, buffDuration[skillIndex]);
+        // Debuff runs from a coroutine once buffDuration has passed.
+        StartCoroutine(DebuffAfter(buffDuration[skillIndex]));
+    }
+
+    private IEnumerator DebuffAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        Debuff();
     }
     public void SetTarget(Transform targ) {
         // StartMe runs first so the list exists even if this is called before any activation; the
